When the player throws the end-game switch, its light simply comes on and stays steady through the pause before the outro, so the last interaction of the game feels flat. Let designers give a switch an optional flicker, with an adjustable number of flickers and speed, that settles to a steady light before that pause begins. Switches nobody configures must behave exactly as they do now.

The click already does the important work: as the class summary says, it lights the emission map and then starts the end sequence. Once there, EndGame stops the ambient sounds and goes straight into a fixed one-second real-time wait before gameplay is locked. Nothing touches the light in that stretch, and the serialized fields offer only a lit texture and a renderer, so a designer has no way to make the power look as if it struggles to come on.

I want the flicker inside EndGame, between the silencing of the ambient sounds and the existing wait. A separate coroutine running beside the sequence would be the obvious alternative, but then a long flicker could still be going when the outro starts, and the two timings would need to be kept in step by hand. In sequence, the light always settles first and the full second of steady light follows. Swapping the `_EmissionMap` texture also fits how the switch is lit today, whereas fading an emission colour would bring in a shader property this class does not use.

To go dark I need the texture the material had before the click. Start already fetches this renderer's own material instance, so I read the map there, once, and keep it. If the material has no emission map at that point, the stored value is null, and setting null again simply restores that same state. Each flicker waits while lit, goes dark, waits again and returns to the lit map. The opening wait matters: a coroutine runs immediately up to its first yield, so going dark first would hide the initial lighting before a frame could show it. Both waits use real time, like the one-second pause, so a changed timeScale does not stretch them either.

With the default count of 0 the loop body never runs and yields nothing, so the sequence reaches the one-second wait just as it does now, in the same frame. With a count of 3 and an interval of 0.08, the present code still waits only 1 second with a steady light, because it has no such settings; the new code spends 3 × 2 × 0.08 = 0.48 seconds flickering and then waits the same second, about 1.48 seconds in all. Gameplay is locked only after that, so the player stays free a little longer. I therefore cap the count at 10 and the interval at 0.5 in the inspector, which bounds the extra time at 10 seconds.

The requirement that listens to OnSwitchInteracted and the reward node that fetches the switch need nothing new, since no public member changes. Existing scenes and prefabs should pick up the field initialisers and so stay without a flicker. A play-mode test should pin down that a count of 0 adds no delay, and that any positive count ends on the lit texture before the pause starts. The class summary has to mention the optional step as well, because it spells out the sequence in order.

@@ -1,8 +1,9 @@
 /*
  * A switch that stays inert until EnableStation activates and outlines it. Its first click locks
  * it, raises OnSwitchInteracted, lights its emission map, deactivates it, progresses faction
- * quests and starts the end sequence. That sequence stops ambient sounds and waits one real-time
- * second. It then locks gameplay and plays the outro cinematic, and finally runs the credits and
+ * quests and starts the end sequence. That sequence stops ambient sounds, flickers the light if a
+ * flicker count is set, and waits one real-time second. It then locks gameplay and plays the outro
+ * cinematic, and finally runs the credits and
  * opens the continuation popup over a faded background.
  */
 using System;
@@ -24,7 +25,20 @@
     [SerializeField]
     private Renderer powerSwitchRenderer;
 
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many times the light goes out before it stays lit. 0 keeps it steady.")]
+    private int lightFlickerCount = 0;
+
+    [SerializeField]
+    [Range(0.02f, 0.5f)]
+    [Tooltip("Real-time seconds the light stays lit, and then dark, within one flicker.")]
+    private float lightFlickerInterval = 0.08f;
+
     private Material powerSwitchMaterial;
+
+    // Emission map the material has before the click, shown in the dark part of a flicker.
+    private Texture unlitEmissionMap;
 
     private bool isActive;
 
@@ -34,6 +48,7 @@
         // Renderer.material returns this renderer's own material instance, so the emission change
         // affects only this switch.
         powerSwitchMaterial = powerSwitchRenderer.material;
+        unlitEmissionMap = powerSwitchMaterial.GetTexture("_EmissionMap");
     }
 
     public override void OnLeftClick()
@@ -100,6 +115,15 @@
         {
             TemporalSingleton<Shelter.Sounds.ShelterSoundsManager>.Me.StopAllAmbientSounds();
         }
+        // The click has already lit the switch, so each flicker starts lit, goes dark and ends lit.
+        for (int i = 0; i < lightFlickerCount; i++)
+        {
+            yield return new WaitForSecondsRealtime(lightFlickerInterval);
+            powerSwitchMaterial.SetTexture("_EmissionMap", unlitEmissionMap);
+            yield return new WaitForSecondsRealtime(lightFlickerInterval);
+            powerSwitchMaterial.SetTexture("_EmissionMap", lightEmissionMap);
+        }
+
         // Real-time wait, so a changed timeScale does not stretch it.
         yield return new WaitForSecondsRealtime(1.0f);
         ShelterEndGameHandler t = new ShelterEndGameHandler();
